The playback split-mode picker gives no diagnostics. A click on one of the layout icons may reach no view at all, because nothing has subscribed to the event. The setter can change the mode without telling anyone. A subscriber that throws, or that stalls the UI thread while it rebuilds the grid, leaves no trace that points back to this form. Support needs a way to switch on tracing that records which mode was chosen and how, who was notified, how long each handler took, and which handler failed. Tracing must be off unless it is configured, and the picker must behave exactly as it does today.

Today the form keeps the chosen layout in m_enumSplitMode. Each icon's Click handler stores a PreviewMode in that field and then calls SplitWnd(e). SplitWnd checks SplitWndEvent for null and, if anyone has subscribed, invokes the multicast delegate with the stored mode. The SplitWndMode setter writes the field and nothing else, and its comment says so. SplitWndChoose_Load is an empty method. None of these paths leaves any record behind.

That matters because the failure modes here are quiet. The comment in SplitWnd says it directly: when nobody has subscribed, a click only updates the stored mode. From the user's side that looks like a dead button. The setter is the other quiet path. A host that pushes a mode in through SplitWndMode gets no notification, so the picker and the view can drift apart. Handlers also run synchronously on the UI thread inside the click. When one of them throws, the exception surfaces from a PictureBox click with nothing that names the subscriber. When one is slow, the popup simply freezes. The playback views and the enforcement playback view both create this form and attach a handler with the same name, so "which handler, and in which view" is a real question.

The form uses no logging library, and I don't want to bring one in. System.Diagnostics is part of the standard library and offers the right tool: a TraceSwitch. I add a static readonly switch named "SplitWndChoosePB". When the application config does not mention a switch, its level defaults to Off. By default nothing is written, so behaviour stays as it is. Someone in the field can raise the level without a rebuild. One private WriteTrace(TraceLevel, string) method compares the switch level against the message level and calls Trace.WriteLine under a fixed category. Each line is prefixed with the level and this.GetType().Name. SplitWndChoose derives from this class, so the prefix shows which of the two pickers spoke. Trace.WriteLine depends on the TRACE symbol, which C# projects normally define in both configurations. I should confirm that for this project.

I considered logging inside each of the seven click handlers, since that is where the mode actually changes. But it would spread the same line across seven methods that sit between the hover handlers. A handler added later would also be easy to leave out. Every click already goes through SplitWnd, and the field is set before the call, which a comment insists on. So SplitWnd can report the mode it is about to raise. The one thing lost is the old value on a click, and the subscriber is the party that cares about that anyway. The setter is different: it never reaches SplitWnd, so it gets its own tracing.

In the setter I keep the old value in a local before assigning. If the mode really changes, I write an Info line showing old and new values and noting that SplitWndEvent was not raised. That is exactly the drift case. If the value is the same, a Verbose line is enough. The assignment itself, and the fact that the setter raises nothing, stay the same, so the existing comment on the setter remains true.

In SplitWnd, the EventArgs argument finally earns its keep. A PictureBox click normally arrives as MouseEventArgs. A small DescribeClick helper turns that into the button and the X,Y position. For anything else it gives the type name, and for null it gives "no event args". The summary comment says the argument is ignored. After this it is used, though only for tracing, so I reword that sentence. The part about subscribers receiving only the mode stays accurate.

When no one has subscribed, SplitWnd now writes a Warning and returns. The only statement that runs after the null check in the old method is the invocation, so returning early changes nothing. I read the event into a local before the check. That keeps the null check and the call on the same instance, and the existing comment about the null event stays in place.

When there are subscribers, I call GetInvocationList and invoke each handler in turn, in the list's order. That is the same order the multicast call uses. Each call is wrapped in a Stopwatch and a try/catch. On an exception I write an Error line naming the handler, the exception type, the mode and the message, and then use a bare throw. The original exception keeps its stack and propagates out of the click handler. As with the multicast call, later handlers do not run. After a handler returns, a Verbose line records the elapsed milliseconds.

There is one subtle point in that loop. The multicast call reads m_enumSplitMode once, as its argument. If the loop read the field for each handler, a subscriber that calls SplitWndMode during its handler would change what later subscribers receive. To prevent that, I capture the mode in a local before the loop, and every handler gets that same value.

To name a handler, DescribeHandler uses the delegate's Target type when there is one. For a static method it falls back to Method.DeclaringType, and I guard against DeclaringType being null. The handler's method name is appended. For the playback views that should probably come out as the view class followed by _dlgSplitWnd_SplitWndEvent, which is what separates the two hosts.

The constructor writes a Verbose line with the initial mode after InitializeComponent. The Load handler writes the location, the client size and the current mode. StartPosition is Manual, so the location says where the host placed the popup, which helps when someone reports that it opened off screen. Both lines are cheap and live only at Verbose.

Here are two examples. In the first, the switch is at Info, one view is subscribed, and the user left-clicks the nine-pane icon at 12,10. Today nothing is written and the handler gets ViewMode9. With the new code, a line reading "[Info] SplitWndChoosePB: raising SplitWndEvent with mode ViewMode9 (Left button at 12,10) to 1 subscriber(s)" goes to the trace listeners under the category. The handler still gets ViewMode9. In the second, the switch is at Warning, nothing is subscribed, and the user clicks the sixteen-pane icon. Today the field silently becomes ViewMode16. With the new code the field still becomes ViewMode16, and a Warning line says that mode ViewMode16 was selected but SplitWndEvent has no subscribers.

The public surface does not change. SplitWndEvent, SplitWndDelegate, SplitWndMode and the protected virtual SplitWnd keep their signatures, so SplitWndChoose and both hosts compile as they do now. The only new import is System.Diagnostics. A test should pin down several things. With the switch off, nothing reaches a listener. Two subscribers receive the same mode in subscription order, even when the first one sets SplitWndMode. A throwing first subscriber propagates the same exception instance and stops the second one from running, and an Error line names it. Setting SplitWndMode to a new value writes the "not raised" line and does not invoke any handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UserCtrlsForVehicleApp.Properties;
 
@@ -12,6 +13,15 @@
         /// This stays ViewMode4 until a click or the SplitWndMode setter changes it.
         /// </summary>
         private PreviewMode m_enumSplitMode = PreviewMode.ViewMode4;    //分割方式
+
+        /// <summary>
+        /// Controls how much of the mode selection is written to the trace listeners. It is Off
+        /// unless the application config sets the switch named "SplitWndChoosePB".
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("SplitWndChoosePB", "Split window mode selection (playback)");
+
+        private const string TRACE_CATEGORY = "SplitWndChoosePB";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picBox_1View;
@@ -248,6 +258,7 @@
         public SplitWndChoosePB()
         {
             this.InitializeComponent();
+            this.WriteTrace(TraceLevel.Verbose, "created, initial mode " + this.m_enumSplitMode);
         }
         #endregion;
 
@@ -265,13 +276,25 @@
             // subscribers.
             set
             {
+                PreviewMode oldMode = m_enumSplitMode;
                 m_enumSplitMode = value;
+                if (oldMode != value)
+                {
+                    this.WriteTrace(TraceLevel.Info, string.Format(
+                        "SplitWndMode set {0} -> {1}; SplitWndEvent not raised", oldMode, value));
+                }
+                else
+                {
+                    this.WriteTrace(TraceLevel.Verbose, "SplitWndMode set to unchanged mode " + value);
+                }
             }
         }
         #endregion;
 
         private void SplitWndChoose_Load(object sender, EventArgs e)
         {
+            this.WriteTrace(TraceLevel.Verbose, string.Format(
+                "loaded at {0}, client size {1}, current mode {2}", this.Location, this.ClientSize, this.m_enumSplitMode));
         }
 
         /// <summary>
@@ -406,17 +429,81 @@
         public event SplitWndDelegate SplitWndEvent;
 
         /// <summary>
-        /// The EventArgs argument is ignored. Subscribers get only the mode just stored in
-        /// m_enumSplitMode. An override must still raise SplitWndEvent, or subscribers are never
-        /// told of a click.
+        /// The EventArgs argument is used only to describe the click in the trace output.
+        /// Subscribers get only the mode just stored in m_enumSplitMode. An override must still
+        /// raise SplitWndEvent, or subscribers are never told of a click.
         /// </summary>
         protected virtual void SplitWnd(EventArgs e)
         {
+            PreviewMode mode = this.m_enumSplitMode;
+            SplitWndDelegate handlers = this.SplitWndEvent;
             // The event is null while nobody has subscribed. A click then only updates the stored
             // mode.
-            if (this.SplitWndEvent != null)
-            {
-                this.SplitWndEvent(this.m_enumSplitMode);
+            if (handlers == null)
+            {
+                this.WriteTrace(TraceLevel.Warning, string.Format(
+                    "mode {0} selected ({1}) but SplitWndEvent has no subscribers; only the stored mode changed",
+                    mode, DescribeClick(e)));
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            this.WriteTrace(TraceLevel.Info, string.Format(
+                "raising SplitWndEvent with mode {0} ({1}) to {2} subscriber(s)",
+                mode, DescribeClick(e), invocationList.Length));
+
+            // Same order and same stop-at-first-exception behaviour as the multicast call.
+            foreach (SplitWndDelegate handler in invocationList)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    handler(mode);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(TraceLevel.Error, string.Format(
+                        "subscriber {0} threw {1} for mode {2}: {3}",
+                        DescribeHandler(handler), ex.GetType().Name, mode, ex.Message));
+                    throw;
+                }
+                watch.Stop();
+                this.WriteTrace(TraceLevel.Verbose, string.Format(
+                    "subscriber {0} handled mode {1} in {2} ms",
+                    DescribeHandler(handler), mode, watch.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// 描述点击来源，仅用于跟踪输出
+        /// </summary>
+        private static string DescribeClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                return string.Format("{0} button at {1},{2}", mouseArgs.Button, mouseArgs.X, mouseArgs.Y);
+            }
+            return e == null ? "no event args" : e.GetType().Name;
+        }
+
+        /// <summary>
+        /// 描述订阅者，仅用于跟踪输出
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            object target = handler.Target;
+            Type declaringType = handler.Method.DeclaringType;
+            string owner = target != null ? target.GetType().Name
+                : (declaringType != null ? declaringType.Name : "?");
+            return owner + "." + handler.Method.Name;
+        }
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (s_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format("[{0}] {1}: {2}", level, this.GetType().Name, message), TRACE_CATEGORY);
             }
         }
         #endregion;
